The HTML panel's page is told where the panel sits only once per load, when the page has started. If the margin of the edit panel grid gets a different size afterwards, the page keeps drawing the panel at the old offset, and it no longer lines up with the editor around it. The page should follow the margin for as long as the editor is open, without being flooded with positions during a resize. Reloads must stay clean too: an earlier load that finishes late must not position or reveal the page while a newer load is running.

`ShowDesignBrowserWhenLoadComplete` sets up two continuations. The one on `WaitForStartedAsync` calls `SetPanelPosition(PanelPosition)`, and the one on `WaitForPanelPositionSetAsync` makes the browser visible over transparent backgrounds. `PanelPosition` reads the `ActualWidth` of the grid's first column and the `ActualHeight` of its first row at the moment the first continuation runs. That value is sent once, and nothing in this sequence looks at the grid again until the next load.

Both values are results of layout, so they are only valid until the next layout pass that changes them. The browser spans three columns and three rows of the grid, margin included, so the page has to offset the panel itself. Once the margin changes, the editor's canvas moves with the grid while the page still draws the panel at the offset it was given. Because the browser is then visible through transparent backgrounds, the mismatch is in plain sight.

Take a margin of 40 by 30 when the page starts. The present code sends (40, 30). If the first column later becomes 60 wide, the page still uses 40, and everything it draws is 20 units left of where the editor expects it. What I want is a second position, (60, 30), after that layout change, and no message at all when a layout pass leaves both sizes alone.

The notification I need is the grid's `LayoutUpdated`. `SizeChanged` on the grid is the obvious alternative, but it reports the size of the whole grid, and the first column can grow while the total stays the same. Column and row definitions raise no size event of their own. `LayoutUpdated` comes after layout has settled, so the actual sizes read there are the new ones.

Its drawback is that it is raised very often, also for layout that has nothing to do with this grid. The handler therefore has to be cheap and must normally do nothing. I keep the last sent width and height as two doubles and compare them with the current ones. I use plain doubles rather than comparing `SMPoint` values, because I would first have to check how that type defines equality.

A drag that resizes the margin can change it in many consecutive layout passes, and each message has to cross into the browser. So the handler does not send anything itself. It queues one callback at `DispatcherPriority.Background` and sets `_positionUpdatePending`, so further passes queue nothing more until that callback has run. The callback reads the margin afresh. If the first column goes through 45, 50 and 60 before the callback gets its turn, the page receives only (60, 30). Deferring also keeps browser calls out of the layout notification.

Following the margin only makes sense when there is a started page to talk to. I add `_pageStarted`, which becomes true when the started continuation of the current load runs, and which `HideDesignBrowserForLoad` sets back to false. A margin change during a load is then ignored by the handler. Nothing is lost by that, because the started continuation reads the margin as it is at that time and sends it.

This makes the second weakness matter more. The continuations carry nothing that ties them to the load they were created for. Suppose the initial load is still pending when a reload begins. `ReloadHtmlEditPanel` hides the browser, starts its reload and calls `ShowDesignBrowserWhenLoadComplete` again, so two pairs of continuations exist. If the older pair runs late, it sends a position to a page that may not be ready and makes the browser visible in the middle of the newer load. `ContinueWith` without options also runs after cancellation or a fault, so an abandoned wait can trigger this as well. With `_pageStarted` in play, a late continuation would also switch on the following too early.

I number the loads to settle this. `HideDesignBrowserForLoad` increments `_currentLoad`, and `ShowDesignBrowserWhenLoadComplete` captures the number in both continuations. Each continuation returns when its number is no longer the current one. With an initial load numbered 1 and a reload numbered 2, a late continuation of load 1 today sets `Visibility.Visible`; afterwards it compares 1 with 2 and leaves the browser hidden, and only the pair of load 2 places and shows the page. A cancellation token would do the same job, but it needs a source to create and dispose for every load, while a counter touched only on the UI thread is enough here.

Hiding is the right place to start a new number, since it is the step that declares the visible page out of date. It already runs before the show call in `InitializeHtmlFrontPanelCanvas`, and the reloader hides before it reloads. If some caller asks to show twice without hiding in between, both pairs share one number and both run, which is what happens today.

I leave the handling of failed waits alone. A faulted wait of the current load still leads to the position being sent and the browser being shown, exactly as now. Keeping the browser hidden after a failure would be a different decision about what the user should see, and it is not needed for alignment. The null check on `_designBrowser` before showing stays too.

One assumption concerns `SetPanelPosition`, which will now be called more than once for the same page. The same `EditorUpdateService` already serves every load and gets a position for each, so repeated calls on the service are normal. That the page itself moves the panel on a second call within one load is probably so, but it still has to be checked in the running editor.

All the new state is used on the UI thread: the layout event and the queued callback run on the grid's dispatcher, and the continuations use the scheduler taken from the current synchronization context. No locking is needed. The public members keep their signatures, so `PanelDocumentEditControl` and `ReloadHtmlEditPanel` need no change. The subscription is made right after the browser joins the grid, before the first load is announced, and the handler does nothing until `_pageStarted` is true.

A test should pin down four things with a fake update service. A margin going from 40 to 60 after the start yields exactly one further position, (60, 30). Several margin changes before the queued callback runs yield one message with the last size, and a layout pass without a margin change yields none. A margin change during a load sends nothing until that load's page has started. Finally, completing the waits of load 1 after load 2 has begun neither sends a position nor makes the browser visible.

@@ -1,7 +1,9 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -23,6 +25,15 @@
         private ReloadHtmlEditPanel _panelReloader;
         private Brush _marginBackground;
         private Brush _canvasBackground;
+        // The number of the latest page load; what an earlier load still waits for is ignored.
+        private int _currentLoad;
+        // Whether the page of the current load has started, and so takes the panel's position.
+        private bool _pageStarted;
+        // Whether an update of the panel's position is queued already.
+        private bool _positionUpdatePending;
+        // The margin that the page was last given as the panel's position.
+        private double _sentMarginWidth;
+        private double _sentMarginHeight;
 
         /// <summary>
         /// Constructs a new instance of the <see cref="HtmlEditPanel"/> class.
@@ -91,6 +102,8 @@
                 Grid.SetColumnSpan(_designBrowser, 3);
                 Grid.SetRowSpan(_designBrowser, 3);
                 grid.Children.Add(_designBrowser);
+                // The columns and rows raise no event of their own when the margin gets another size.
+                grid.LayoutUpdated += OnEditPanelLayoutUpdated;
                 _designBrowser.ActivateBrowser();
 
                 HideDesignBrowserForLoad();
@@ -107,6 +120,9 @@
             {
                 return;
             }
+            // From here on, whatever an earlier load still waits for is out of date.
+            _currentLoad++;
+            _pageStarted = false;
             _designBrowser.Visibility = Visibility.Hidden;
             _panelControl.EditPanelGrid.MarginBackground = _marginBackground;
             _panelControl.EditPanelCanvas.Background = _canvasBackground;
@@ -122,19 +138,76 @@
             {
                 return;
             }
-            var updateService = EditorUpdateService;
+            int load = _currentLoad;
             var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            updateService.WaitForStartedAsync().ContinueWith(t => updateService.SetPanelPosition(PanelPosition), scheduler);
-            updateService.WaitForPanelPositionSetAsync().ContinueWith(t =>
-            {
-                if (_designBrowser == null)
-                {
-                    return;
-                }
-                _designBrowser.Visibility = Visibility.Visible;
-                _panelControl.EditPanelGrid.MarginBackground = Brushes.Transparent;
-                _panelControl.EditPanelCanvas.Background = Brushes.Transparent;
-            }, scheduler);
+            EditorUpdateService.WaitForStartedAsync().ContinueWith(t => PlacePanelInStartedPage(load), scheduler);
+            EditorUpdateService.WaitForPanelPositionSetAsync().ContinueWith(t => ShowDesignBrowser(load), scheduler);
+        }
+
+        /// <summary>
+        /// Gives the started page the panel's position, and lets it follow the edit panel's margin from then on.
+        /// </summary>
+        /// <param name="load">The number of the load that the page belongs to.</param>
+        private void PlacePanelInStartedPage(int load)
+        {
+            if (load != _currentLoad)
+            {
+                return;
+            }
+            _pageStarted = true;
+            SendPanelPosition();
+        }
+
+        /// <summary>
+        /// Sends the panel's offset in the page, which is the current size of the margin, to the page.
+        /// </summary>
+        private void SendPanelPosition()
+        {
+            _sentMarginWidth = MarginWidth;
+            _sentMarginHeight = MarginHeight;
+            EditorUpdateService.SetPanelPosition(new SMPoint(_sentMarginWidth, _sentMarginHeight));
+        }
+
+        /// <summary>
+        /// Queues an update of the panel's position when a layout pass has changed the margin. Layout passes are
+        /// frequent, so that a resize sends only the margin it has reached when the update runs.
+        /// </summary>
+        private void OnEditPanelLayoutUpdated(object sender, EventArgs e)
+        {
+            if (!_pageStarted || _positionUpdatePending || !IsMarginChanged)
+            {
+                return;
+            }
+            _positionUpdatePending = true;
+            _panelControl.EditPanelGrid.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdatePanelPosition));
+        }
+
+        /// <summary>
+        /// Runs a queued update of the panel's position, unless a new load has begun or the margin is back at the
+        /// size the page knows.
+        /// </summary>
+        private void UpdatePanelPosition()
+        {
+            _positionUpdatePending = false;
+            if (_pageStarted && IsMarginChanged)
+            {
+                SendPanelPosition();
+            }
+        }
+
+        /// <summary>
+        /// Shows the design browser over transparent edit panel backgrounds.
+        /// </summary>
+        /// <param name="load">The number of the load that has placed the panel.</param>
+        private void ShowDesignBrowser(int load)
+        {
+            if (load != _currentLoad || _designBrowser == null)
+            {
+                return;
+            }
+            _designBrowser.Visibility = Visibility.Visible;
+            _panelControl.EditPanelGrid.MarginBackground = Brushes.Transparent;
+            _panelControl.EditPanelCanvas.Background = Brushes.Transparent;
         }
 
         /// <summary>
@@ -162,15 +235,18 @@
         }
 
         /// <summary>
-        /// The panel's offset in the page: the size of the edit panel grid's margin (its first column and row).
-        /// </summary>
-        private SMPoint PanelPosition
-        {
-            get
-            {
-                var grid = _panelControl.EditPanelGrid;
-                return new SMPoint(grid.ColumnDefinitions[0].ActualWidth, grid.RowDefinitions[0].ActualHeight);
-            }
-        }
+        /// The panel's horizontal offset in the page: the width of the edit panel grid's margin (its first column).
+        /// </summary>
+        private double MarginWidth => _panelControl.EditPanelGrid.ColumnDefinitions[0].ActualWidth;
+
+        /// <summary>
+        /// The panel's vertical offset in the page: the height of the edit panel grid's margin (its first row).
+        /// </summary>
+        private double MarginHeight => _panelControl.EditPanelGrid.RowDefinitions[0].ActualHeight;
+
+        /// <summary>
+        /// Whether the margin differs from the one the page was last given.
+        /// </summary>
+        private bool IsMarginChanged => MarginWidth != _sentMarginWidth || MarginHeight != _sentMarginHeight;
     }
 }
